Removing a route from a maintenance order gives the caller no sign of whether the given line number matched anything, so a wrong or stale number looks exactly like a successful removal. The caller should learn how many routes were removed, with zero meaning none matched. Existing calls must keep working.

DeleteRouteTemplateFromUdo takes a maintenance order and a route line number, removes the child rows of each matching route and then the route row through DelRowAtPos. It is declared void, so the one thing it finds out along the way, whether a route matched at all, is lost when it finishes. Take an order whose routes have line numbers 1, 2 and 3. Asking for 2 removes a route, asking for 7 removes nothing, and today both calls end the same way. A caller who wants to know has to compare the collection before and after, or scan it again.

I want the method to report the number of route rows it removes. In the example, 2 gives 1 and 7 gives 0. A count suits this method better than a yes or no answer, because its own comment says that every matching row is removed: two routes sharing line number 2 give 2, which also tells the caller that the order held duplicates. Throwing when nothing matches is the other obvious choice, but it would turn calls that pass quietly today into failures, so I leave that decision to the caller.

The counter goes up only after DelRowAtPos returns, so a row whose removal throws is never counted, and the exception still leaves through the existing catch. The count rests on DelRowAtPos completing normally; I do not compare collection sizes, since I have not checked how the collection behaves when its last row goes. Tasks, materials and tools are not part of the number, and the comment on the method says so, because a cascade could otherwise be read as a total of all rows.

Callers that use the method as a plain statement compile unchanged and can ignore the result. The method of the same name for maintenance order templates stays void. A test should pin down one match, no match with all rows left in place, duplicate line numbers, and an order without routes, which gives 0.

@@ -12,10 +12,16 @@
 {
     internal partial class MaintenanceOrderTools
     {
-        internal static void DeleteRouteTemplateFromUdo(IMaintenanceOrder udo, int routeMaintenanceOrderLineNum)
+        // Returns the number of route rows removed. 0 means that no route has the given line
+        // number and that no row was removed from the order. More than 1 means that several routes
+        // shared the number. The tasks, checklists, materials and tools removed along with a route
+        // are not included in the result.
+        internal static int DeleteRouteTemplateFromUdo(IMaintenanceOrder udo, int routeMaintenanceOrderLineNum)
         {
             try
             {
+                int removedRoutes = 0;
+
                 // Walking backwards keeps unvisited indices stable: in rows A, B, C, deleting B at
                 // index 1 shifts only C, which index 2 already checked. Every matching row is
                 // removed, not just the first.
@@ -35,8 +41,13 @@
                         // The children are removed before this row, so no task, material or tool
                         // is left pointing at a route line number that is gone.
                         udo.RouteMaintenanceOrders.DelRowAtPos(i);
+                        // Counted only once the row is gone, so a failed removal is never reported
+                        // as a removed route.
+                        removedRoutes++;
                     }
                 }
+
+                return removedRoutes;
             }
             catch
             {
